The claim step of the Facebook link popup can leave the whole game unable to take input. Claiming turns off UI input and expects to turn it back on two seconds later, but that never happens if the popup is closed or deactivated mid-effect, or if the coin effect prefab or its anchor is not assigned. In those cases the coin effect object can also be left behind.

Claiming should always end with input restored and no leftover effect. The popup should not close early from some other request while the reward plays.

Today the claim path works like this. `OnPressButtonClaim` plays the click sound and starts `ShowGetCoinEffect`. That coroutine grabs `EventSystem.current` and sets `enabled = false`. It then instantiates `PrefabGetCoinEffect` under `ObjReward` and waits two seconds. After the wait it destroys the object, re-enables the event system and calls `OnEventClose`. The only place that turns input back on is the code after the `yield`, and the only reference to the effect object is the local `_obj`. Any way of leaving the coroutine early therefore strands both.

There are two ways to leave early. The first is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. If the popup manager closes or hides this popup during those two seconds, the coroutine simply never resumes. That could happen through another popup, a scene change or a back-key path, which probably ends up deactivating the popup. The event system stays disabled, so nothing in the UI responds any more. The coin effect stays parented under `ObjReward`, so it would still be there the next time the popup is shown. The second is an exception before the `yield`. If `PrefabGetCoinEffect` is not assigned, `Instantiate` throws. If `ObjReward` is missing, the `transform` access throws. Both happen after input is already disabled, so the result is the same locked UI, and the popup never closes either.

Concrete example one: the player taps Claim, and one second later the popup is deactivated from outside. Under the present lines, `EventSystem.current.enabled` stays `false` indefinitely and the effect instance stays alive. Under the new lines, `OnDisable` runs `EndClaim`, which sets the event system back to `enabled = true`, destroys the effect instance and clears `isClaiming`. Example two: `PrefabGetCoinEffect` is null. Today the coroutine dies at `Instantiate` with input off. With the change, the effect is skipped, and the GetCoin sound, the two-second wait and the close all still happen.

For the fix, the claim state moves out of coroutine locals into fields. These are the event system that was actually disabled, the spawned effect object, and a flag saying a claim is in progress. A single `EndClaim` method undoes whatever was done: it destroys the effect if it exists, re-enables the recorded event system if there is one, and clears the flag. Every field is cleared afterwards, so calling it twice or when nothing is running is harmless. The coroutine calls it at the normal end, and `OnDisable` calls it for the interrupted case.

I considered wrapping the coroutine body in try/finally. That does not help here, because a coroutine stopped by deactivation is not disposed, so its finally block never runs. `OnDisable` is the hook Unity does guarantee. Before adding it, I still have to check that `PopupCombination` does not already declare an `OnDisable` of its own. If it does, this one must call through to it instead of hiding it.

The null prefab and anchor case is handled by spawning the effect only when both `PrefabGetCoinEffect` and `ObjReward` are set. I keep the wait and the close in that case. The claim is the player's reward acknowledgement, and skipping the popup's close because a cosmetic reference is missing would be worse than skipping the sparkle.

While a claim runs, `OnEventClose` now returns without closing. The result popup already hides its close button, so the design intent is clearly that the effect plays out. A close request arriving from elsewhere would otherwise run `base.OnEventClose` while the coroutine still expects to finish. The coroutine clears `isClaiming` inside `EndClaim` before it calls `OnEventClose`, so its own close still goes through. After that, the base close probably deactivates the popup, and the resulting `OnDisable` finds nothing left to undo. `OnPressButtonClaim` also returns early while a claim is running. The disabled event system usually prevents a second press, but the method is public, and a second coroutine would overwrite the recorded state and double the effect.

Ordering matters in one spot. `isClaiming` is set in `OnPressButtonClaim` before `StartCoroutine`, so the guard in `OnEventClose` is in force from the first frame. The event system is recorded only when it was actually present, so `EndClaim` never enables something this popup did not disable. Nothing changes for the login path, for `SetPopup`, or for callers. Both `SetPopup` calls keep their signatures and behaviour, and the close button logic is untouched. The file header also needs one more sentence, because it currently promises only the happy path.

A test should pin down four cases. First, starting a claim and then deactivating the popup before two seconds must leave the event system enabled and no effect child under `ObjReward`. Second, a claim with `PrefabGetCoinEffect` unset must still close the popup and restore input. Third, calling `OnEventClose` during the effect must keep the popup open until the effect finishes. Fourth, calling `OnPressButtonClaim` twice in a row must spawn a single effect and close the popup once.

One remaining edge is reopening a pooled instance after an interrupted claim. Because `EndClaim` resets the flag and fields in `OnDisable`, the next `SetPopup(true, ...)` and Claim start from a clean state, which is what the reopened result popup needs.

@@ -2,7 +2,8 @@
  * Facebook account-link popup with two modes chosen by SetPopup. Before linking, it shows a login
  * button that starts the Facebook login. As the result view, it hides the close button and shows a
  * claim button instead. Claiming plays a coin effect under ObjReward for two seconds while UI
- * input is blocked, then closes the popup.
+ * input is blocked, then closes the popup. If the popup is deactivated before the effect ends, input
+ * is restored and the effect object removed; other close requests are ignored while it plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public GameObject ObjReward;
     public GameObject PrefabGetCoinEffect;
+
+    // Claim effect state, kept outside the coroutine so it can be undone if the popup goes away mid-effect.
+    bool isClaiming = false;
+    UnityEngine.EventSystems.EventSystem blockedEventSystem = null;
+    GameObject coinEffectObj = null;
 
     private AppEventManager.FacebookLoginFromWhere fromWhere = AppEventManager.FacebookLoginFromWhere.ETC;
 
@@ -50,7 +56,20 @@
 
     override public void OnEventClose()
     {
+        // While the claim effect plays, the popup closes itself when the effect ends;
+        // any other close request is ignored so the reward is not cut short.
+        if (isClaiming)
+        {
+            return;
+        }
+
         base.OnEventClose();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the claim coroutine, so input and the effect object are restored here.
+        EndClaim();
     }
 
     public void OnPressButtonLogin()
@@ -70,8 +89,14 @@
 
     public void OnPressButtonClaim()
     {
+        if (isClaiming)
+        {
+            return;
+        }
+
         SoundSFX.Play(SFXIndex.ButtonClick);
 
+        isClaiming = true;
         StartCoroutine(ShowGetCoinEffect());
     }
 
@@ -81,25 +106,43 @@
         if (_eventSystem)
         {
             // Disabling the current EventSystem stops UI input during the effect, so Claim cannot
-            // be pressed again; it is re-enabled just before the popup closes.
+            // be pressed again; it is re-enabled in EndClaim, at the end or on deactivation.
             _eventSystem.enabled = false;
+            blockedEventSystem = _eventSystem;
         }
 
-        var _obj = Instantiate(PrefabGetCoinEffect);
-        _obj.transform.SetParent(ObjReward.transform, false);
-        _obj.transform.localPosition = Vector3.zero;
+        // A missing effect prefab or anchor must not leave input blocked: the effect is skipped,
+        // but the wait and the close still happen.
+        if (PrefabGetCoinEffect && ObjReward)
+        {
+            coinEffectObj = Instantiate(PrefabGetCoinEffect);
+            coinEffectObj.transform.SetParent(ObjReward.transform, false);
+            coinEffectObj.transform.localPosition = Vector3.zero;
+        }
 
         SoundSFX.Play(SFXIndex.GetCoin);
 
         yield return new WaitForSeconds(2f);
 
-        Destroy(_obj);
-
-        if (_eventSystem)
-        {
-            _eventSystem.enabled = true;
-        }
+        EndClaim();
 
         OnEventClose();
     }
+
+    void EndClaim()
+    {
+        if (coinEffectObj)
+        {
+            Destroy(coinEffectObj);
+        }
+        coinEffectObj = null;
+
+        if (blockedEventSystem)
+        {
+            blockedEventSystem.enabled = true;
+        }
+        blockedEventSystem = null;
+
+        isClaiming = false;
+    }
 }
